Reading the consignee GLN from a UPD or UCD document costs far more than one attribute should. The content is parsed into one XML tree, written out as text and parsed again into a second tree, and this happens even for document types that have no place to look. Large documents pay for it in memory and time.

The content should be parsed once, and not at all when the type is neither UPD nor UCD. A damaged document of another type then no longer logs a parse error. The value returned for every document must stay the same.

The job here is small: find one ТекстИнф child whose Идентиф equals GlnId and return its Значен. The present code takes a long way to it. It loads the stream into an XElement, calls ToString on that tree, and feeds the text to LoadXml on a fresh XmlDocument. While that runs, the original bytes, the first tree, a full string copy and the second tree are all alive together. The first tree is never queried; it only serves as a source of text for the second one.

The cause is a mismatch of two XML APIs. XElement reads a stream conveniently, SelectSingleNode belongs to XmlDocument, and the string in the middle is the bridge. Nothing in the search needs that bridge. The order is also unfortunate: both parses come before node is even declared, so they run before the code knows whether it has a path to search. For a type code that matches neither prefix, all of that work is thrown away at the IsNullOrEmpty check.

There are two ways to get down to one tree. I could load the stream straight into XmlDocument and keep the nested loop, or stay with LINQ to XML and use the XPath extension from System.Xml.XPath. The first is the smaller step, but it leaves the scan as it is: a null check on the list, a foreach, a name check and an attribute check, each nested in the one before. The second lets me keep the existing path expressions and say the scan as one query over child elements, so I take it. I prefer it to rewriting the paths as chained Descendants calls, because an unchanged expression needs no argument that it still finds the same block.

One detail matters with that choice. The path begins with Файл, which is the root element. Evaluated from an XElement returned by XElement.Load, a relative path starts at that element and looks for Файл among its children, so it would quietly find nothing. XDocument.Load gives me a document node as the starting point, and from there Файл matches the root, just as it does from an XmlDocument. This is easy to undo by accident, so it deserves a comment next to the call.

Moving the load inside the IsNullOrEmpty check gives the second half of what is wanted. The MemoryStream is still created for every document with content, but it wraps an array that is already there, so I see no reason to rearrange the using block around it. The type code decision keeps its place and its form, including the null type code that throws and ends in the catch; it merely happens before any XML is read now.

The scan goes into a private helper that takes the block and the identifier. It has three outcomes to respect. No block at all gives the empty string, which the null-conditional call on block covers. A block without a matching field also gives the empty string. A matching field without a Значен attribute gives null today, because gln is overwritten with the missing attribute's value. That is a little surprising, but the result goes on to a lookup of the city name, and I have not checked how that lookup treats null against an empty string. The task asks for unchanged values, so I keep the null and state it in a comment.

Take a UPD document whose block holds a ТекстИнф with Идентиф "other" and Значен "A", then one with Идентиф "gln_грузополучателя" and Значен "4600000000001". Today the loop passes over the first, assigns "4600000000001" from the second and breaks. With the new lines, FirstOrDefault rejects the first, stops at the second, and the helper returns "4600000000001". If two fields carry the GLN identifier, the earlier one wins in both forms. The difference is that the bytes are parsed once instead of being parsed, printed and parsed again.

Now take a document with type code "ACT" whose content is cut off in the middle of a tag. Today XElement.Load throws, the exception is logged and swallowed, and the caller gets an empty string. With the new lines node stays empty, nothing is loaded, and the caller gets the same empty string with no log entry. That is the one visible difference, and I think it is right: the GLN search has no business reporting on content it has no use for. A damaged UPD still fails at the load and is logged as before.

There is one narrow point on names. The loop compares the qualified name of each child, while Elements with a plain string matches only names without a namespace. They would differ for a ТекстИнф that declares a default namespace on itself inside a block that has none. The path already requires the block to be outside any namespace, so such a document is probably not something the format allows, and I accept the stricter match.

The usings follow from this. System.Xml is no longer needed once XmlDocument and XmlNode are gone, while System.Linq and System.Xml.XPath come in. I also give the element and attribute names constants beside GlnId, so that the helper reads without literals. The header comment should say that parsing happens once and only for the two types, since that is now part of how the class behaves.

Tests should pin the returned values: a UPD and a UCD document with the field present, a block without the field, a document without the block, two fields with the same identifier, and a matching field without Значен giving null. One more should pass broken content with an unrelated type code and expect an empty string. The UPD case is the most valuable, because it fails at once if somebody later replaces XDocument with XElement as the starting point.

@@ -2,11 +2,13 @@
  * Pulls one value out of a UPD or UCD document's XML: the Значен attribute of the first ТекстИнф
  * child of that type's ИнфПолФХЖ1 block whose Идентиф equals GlnId. The result is an empty string
  * when the content is not loaded, the type code matches neither prefix, or nothing matches. Any
- * exception is logged and swallowed rather than passed to the caller.
+ * exception is logged and swallowed rather than passed to the caller. The XML is parsed once, and
+ * only when the type code matches one of the two prefixes.
  */
 using System;
-using System.Xml;
+using System.Linq;
 using System.Xml.Linq;
+using System.Xml.XPath;
 using Syletro.Eds.Api;
 using Document = Syletro.Eds.Api.Document;
 
@@ -19,6 +21,9 @@
     {
         #region Private const values
         private const string GlnId = "gln_грузополучателя";
+        private const string TextInfoElement = "ТекстИнф";
+        private const string IdAttribute = "Идентиф";
+        private const string ValueAttribute = "Значен";
 
         #endregion
 
@@ -42,13 +47,6 @@
                 }
                 using (var stream = new System.IO.MemoryStream(document.Content.Content))
                 {
-                    // The content is parsed once as an XElement and then reparsed from its text
-                    // into an XmlDocument, so that the XPath below can run through
-                    // SelectSingleNode.
-                    var sourceXDocumnet = XElement.Load(stream);
-                    //загружаем XML в документ
-                    var sourceXmlDocumnet = new XmlDocument();
-                    sourceXmlDocumnet.LoadXml(sourceXDocumnet.ToString());
                     var node = string.Empty;
                     // A null DocumentTypeCode throws here and ends in the catch below, which still
                     // returns the empty string; a code that starts with neither prefix leaves node
@@ -66,26 +64,11 @@
                     }
                     if (!string.IsNullOrEmpty(node))
                     {
-                        var list = sourceXmlDocumnet.SelectSingleNode(node)
-                            ?.ChildNodes;
-                        if (list != null)
-                        {
-                            foreach (XmlNode xmlElement in list)
-                            {
-                                if (xmlElement?.Name == "ТекстИнф")
-                                {
-                                    if (xmlElement.Attributes?["Идентиф"]
-                                            ?.Value == GlnId)
-                                    {
-                                        // If the matching element has no Значен attribute, gln
-                                        // becomes null; break keeps the first match.
-                                        gln = xmlElement.Attributes?["Значен"]
-                                            ?.Value;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        // The XPath is evaluated from the document node, so Файл matches the root
+                        // element; starting from an XElement it would look for Файл below the root.
+                        var block = XDocument.Load(stream)
+                            .XPathSelectElement(node);
+                        gln = FindTextInfoValue(block, GlnId);
                     }
                 }
             }
@@ -97,5 +80,29 @@
         }
 
         #endregion
+
+        #region Private static methods
+
+        /// <summary>
+        /// Получение значения первого текстового поля блока с заданным идентификатором
+        /// </summary>
+        /// <param name="block">Блок ИнфПолФХЖ1 или null, если его нет в документе</param>
+        /// <param name="id">Идентификатор текстового поля</param>
+        private static string FindTextInfoValue(XElement block, string id)
+        {
+            var field = block?.Elements(TextInfoElement)
+                .FirstOrDefault(element => element.Attribute(IdAttribute)
+                                               ?.Value == id);
+            // A missing block or a missing field gives the empty string.
+            if (field == null)
+            {
+                return string.Empty;
+            }
+            // A matching field without a Значен attribute gives null, not the empty string.
+            return field.Attribute(ValueAttribute)
+                ?.Value;
+        }
+
+        #endregion
     }
 }
